Accessory icons built from a master record or a bare accessory ID cannot be sorted or filtered. Sorting and filtering only understand icons that carry a user-owned copy, so on any other icon they fail, even though it displays a known accessory.

Let every accessory icon sort and filter by the accessory it shows. Where a key depends on ownership (can sell, acquisition order, favorite), an icon without an owned copy should rank as 0. Empty slots should rank as 0 everywhere and match no filter. Owned icons must keep their present results, and all icons should look as they do now.

The sort and filter overrides all begin the same way: they call LocalMasterDataManager.GetAccessory with AccessoryData.id. That is fine for an icon built from a user record, because that Init stores the record. The Init taking a master record and the one taking an accessory ID never assign AccessoryData, so on those icons the property is still null and the very first expression of GetSubSort, GetSort and IsFilter dereferences null.

What makes this awkward is that the needed information was in hand. The ID path has already looked up the master record, and the master path receives it as an argument. Both read rarity, equipment_type_id and thumbnail_id from it to draw the icon and then let it go. The sub-sort key is just the master id, and the rarity filters compare only the master rarity, so neither has any real need of an owned copy.

Take an icon made for accessory ID 12 whose master rarity is 1. Under the present lines GetSubSort evaluates AccessoryData.id with AccessoryData null and throws a NullReferenceException, and IsFilter with Rare1 throws at the same expression before it reaches its switch. Under the new lines GetSubSort returns 12, IsFilter with Rare1 returns true, and IsFilter with Rare2 returns false.

Now take an owned copy of the same accessory, with user_unit_id 0 and create_ts 500. Today CanSale gives 1, GetOrder and New give 500, and the sub-sort key is 12. After the change the record is still present, so the lookup still goes through AccessoryData.id and each of those values comes out the same. This is the half that must not move, since the owned lists are where sorting matters most.

The approach is to have the icon remember the master record it draws, in a private field, and to resolve the master in one place. When AccessoryData is set, that method looks the record up by its id exactly as now; otherwise it returns the remembered one. The order matters: AccessoryData has to win, because a record assigned to the icon after creation decides the keys today, and preferring the remembered master would silently change that.

One tempting alternative is to fabricate an FFOAPI.Accessory from the master record and assign it to AccessoryData. I reject that. It would present an unowned accessory as an owned one, with a user_unit_id of 0 that scores 1 under CanSale and a user_accessory_id that belongs to no copy. Anything that tests AccessoryData for null to tell the two apart would probably start behaving differently as well.

Another option is to keep only the integer ID and look the master up each time. It would work, but the drawing code already has the object, and a null reference says "nothing shown" more plainly than a reserved number would. So the field holds the record itself.

The remembering has to happen on every path that draws an accessory, and at present the drawing block is written out three times: rarity number, type icon, the three Show flags, hiding SortResultText, the log line and SetSprite. Adding the assignment to three copies invites one of them to be missed later. I therefore gather that block into one method that also records the master, and do the same for the blank-slot block, which appears twice.

With that in place the ID variant shrinks to its lookup, its warning and a call to the master-record variant, passing the category from EQUIPMENT_ID_TO_CATEGORY_ENUM. The category is still looked up before anything is parented, and the null check above means the call never lands in the blank-slot branch. If the ID is unknown, the warning and early return stay, nothing is remembered, and the icon then ranks like an empty slot.

I want to be careful with ordering in the user-record variant. IsEquipment is currently set after SetSize and before SetSprite, and IsFavorite is also set before SetSprite. I keep SetSize outside the shared method so both can still sit between those two calls. What does shift is that they now run before the rarity and type sprites and the Show flags are set, and the master variant turns on ShowRarity before ShowRarityNum rather than after. All of those flags receive true either way, so I expect no visible difference, but the setters in CommonMenuBase should be checked for any dependence on order.

The ownership-based sort keys need a decision for icons with no copy. CanSale scores 0, since something the player does not own cannot be sold. GetOrder and New score 0, since there is no create_ts, and Favorite scores 0, since favorites are keyed by user_accessory_id. The Rare key reads the local accessory variable, which now resolves for these icons too, so it needs no case of its own.

Empty slots have neither a record nor a remembered master. For them GetSort clears the text and returns 0 before the switch, so a blank slot never picks up sort text, GetSubSort returns 0, and IsFilter returns false. I test for both being absent in GetSort rather than only for a missing master, because an owned record whose master lookup fails can still supply create_ts today and there is no reason to take that away.

Callers need nothing new. The Create overloads and CreateByAccessoryID keep their signatures, and quest details, for instance, build drop icons by ID and go on to set a detail callback, which none of this touches. The header comment does need correcting, because it says the overrides depend on an id that only the user-record path assigns, and that stops being true.

A test should pin down the three kinds of icon side by side. For a master-only icon, the sub-sort key equals the master id, its own rarity filter matches, a different one does not, and the ownership keys are 0. For an owned icon, equipped and unequipped copies still score 0 and 1 under CanSale, and create_ts still drives GetOrder. For an empty slot, every key is 0 and no filter matches. One more case is worth having: assign a record to AccessoryData on a master-only icon and confirm that the record's id, not the remembered one, decides the sub-sort key.

@@ -4,8 +4,8 @@
  * The Init variants accept a user-owned accessory record, a local master record or a bare
  * accessory ID, and draw rarity, type icon and thumbnail from master data. Taps and long presses
  * are forwarded to callbacks set at creation or through SetMainMenuDetail. The sort and filter
- * overrides look up master data through AccessoryData.id, which only the user-record Init path
- * assigns.
+ * overrides use the master data of AccessoryData when there is a user record, and otherwise the
+ * master record the icon was drawn from. Empty slots sort as 0 and match no filter.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,11 @@
 
 	// 内部データ
 	private bool isInitialized;
+	/// <summary>
+	/// Master record the icon was drawn from. Stays null for an empty slot and for an accessory ID
+	/// that was not found.
+	/// </summary>
+	private FFO_LocalMaster.accessoriesAccessory _DisplayMaster;
 	
 	public FFOAPI.Accessory AccessoryData{ get{ return _AccessoryData; } set{ _AccessoryData = value; } }
 	public MenuEnums.EQUIPMENT_CATEGORY AccessoryCategory{ get{ return _AccessoryCategory; } set{ _AccessoryCategory = value; } }
@@ -176,24 +181,7 @@
 
 		// The category is derived from the master equipment_type_id through a lookup table.
 		// AccessoryData, the tap callback and the favorite flag stay unset on this path.
-		AccessoryCategory = MainMenuConst.EQUIPMENT_ID_TO_CATEGORY_ENUM[accessory.equipment_type_id];
-		
-		// With worldPositionStays set to false the local transform values are kept, so the icon
-		// lays out relative to its new parent.
-		this.transform.SetParent(_parent, false);
-		SetSize(_size);
-
-		this.RarityNum.sprite = MenuIconManager.GetRarityNumberIcon(accessory.rarity);
-		this.TypeIcon.sprite = MenuIconManager.GetEquipmentIcon(accessory.equipment_type_id);
-
-		ShowRarity = true;
-		ShowRarityNum = true;
-		ShowTypeIcon = true;
-
-		this.SortResultText.gameObject.SetActive(false);
-
-		Debug.LogWarning(accessory.id + ":" + accessory.thumbnail_id);
-		SetSprite(accessory.thumbnail_id);
+		Init(_parent, MainMenuConst.EQUIPMENT_ID_TO_CATEGORY_ENUM[accessory.equipment_type_id], accessory, _size);
 	}
 	private void Init(Transform _parent, MenuEnums.EQUIPMENT_CATEGORY _category, FFOAPI.Accessory _accessory, CommonMenuBase.IconSize _size, System.Action<FFOAPI.Accessory> _cbk)
 	{
@@ -206,10 +194,7 @@
 		// master lookup is done.
 		if(AccessoryData == null)
 		{
-			ShowSortResult = false;
-			ShowRarity = false;
-			SetSize(_size);
-			SetSprite(GetBlankName(_category));
+			ShowBlankSlot(_size);
 			return;
 		}
 
@@ -217,51 +202,73 @@
 		// and the favorite key.
 		FFO_LocalMaster.accessoriesAccessory accessory = LocalMasterDataManager.GetAccessory(_accessory.id);
 		SetSize(_size);
-		
-		this.RarityNum.sprite = MenuIconManager.GetRarityNumberIcon(accessory.rarity);
+
 		// A nonzero user_unit_id means the accessory is equipped on a unit.
 		this.IsEquipment = (_accessory.user_unit_id == 0) ? false : true;
-		this.TypeIcon.sprite = MenuIconManager.GetEquipmentIcon(accessory.equipment_type_id);
+		// Favorites are keyed by user_accessory_id, the per-copy ID, not by the master id.
+		IsFavorite = FavoriteManager.CheckAccessoryFavorite(_accessory.user_accessory_id);
+
+		ShowAccessoryMaster(accessory);
+	}
+	private void Init(Transform _parent, MenuEnums.EQUIPMENT_CATEGORY _category, FFO_LocalMaster.accessoriesAccessory _accessory, 
+	                  CommonMenuBase.IconSize _size)
+	{
+		// With worldPositionStays set to false the local transform values are kept, so the icon
+		// lays out relative to its new parent.
+		this.transform.SetParent(_parent, false);
+		AccessoryCategory = _category;
+
+		if(_accessory == null)
+		{
+			ShowBlankSlot(_size);
+			return;
+		}
+
+		SetSize(_size);
+		ShowAccessoryMaster(_accessory);
+	}
+
+	// 表示の共通処理
+	/// <summary>
+	/// Draws rarity, type icon and thumbnail from the master record, and keeps the record so that
+	/// the icon can be sorted and filtered without a user record.
+	/// </summary>
+	private void ShowAccessoryMaster(FFO_LocalMaster.accessoriesAccessory _accessory)
+	{
+		_DisplayMaster = _accessory;
+
+		this.RarityNum.sprite = MenuIconManager.GetRarityNumberIcon(_accessory.rarity);
+		this.TypeIcon.sprite = MenuIconManager.GetEquipmentIcon(_accessory.equipment_type_id);
 
 		ShowRarity = true;
 		ShowRarityNum = true;
 		ShowTypeIcon = true;
-		// Favorites are keyed by user_accessory_id, the per-copy ID, not by the master id.
-		IsFavorite = FavoriteManager.CheckAccessoryFavorite(_accessory.user_accessory_id);
 
 		this.SortResultText.gameObject.SetActive(false);
 
-		Debug.LogWarning(accessory.id + ":" + accessory.thumbnail_id);
-		SetSprite(accessory.thumbnail_id);
-	}
-	private void Init(Transform _parent, MenuEnums.EQUIPMENT_CATEGORY _category, FFO_LocalMaster.accessoriesAccessory _accessory, 
-	                  CommonMenuBase.IconSize _size)
-	{
-		this.transform.SetParent(_parent, false);
-		AccessoryCategory = _category;
-
-		if(_accessory == null)
-		{
-			ShowSortResult = false;
-			ShowRarity = false;
-			SetSize(_size);
-			SetSprite(GetBlankName(_category));
-			return;
-		}
-
-		SetSize(_size);
-		
-		this.RarityNum.sprite = MenuIconManager.GetRarityNumberIcon(_accessory.rarity);
-		this.TypeIcon.sprite = MenuIconManager.GetEquipmentIcon(_accessory.equipment_type_id);
-		
-		ShowRarityNum = true;
-		ShowRarity = true;
-		ShowTypeIcon = true;
-
-		this.SortResultText.gameObject.SetActive(false);
-		
 		Debug.LogWarning(_accessory.id + ":" + _accessory.thumbnail_id);
 		SetSprite(_accessory.thumbnail_id);
+	}
+	/// <summary>
+	/// Draws the empty slot of AccessoryCategory, which must be set beforehand.
+	/// </summary>
+	private void ShowBlankSlot(CommonMenuBase.IconSize _size)
+	{
+		ShowSortResult = false;
+		ShowRarity = false;
+		SetSize(_size);
+		SetSprite(GetBlankName(AccessoryCategory));
+	}
+	/// <summary>
+	/// Master record that sorting and filtering read. The user record comes first, because
+	/// AccessoryData can be assigned after creation. Returns null for an empty slot.
+	/// </summary>
+	private FFO_LocalMaster.accessoriesAccessory GetAccessoryMaster()
+	{
+		if(AccessoryData != null){
+			return LocalMasterDataManager.GetAccessory(AccessoryData.id);
+		}
+		return _DisplayMaster;
 	}
 	
 	// MainMenuと同じ挙動をさせる場合(長押しでアクセサリ詳細画面へ)
@@ -312,29 +319,38 @@
 	
 	public override int GetSubSort()
 	{
-		// The secondary sort key is the master accessory id.
-		FFO_LocalMaster.accessoriesAccessory accessory = LocalMasterDataManager.GetAccessory(AccessoryData.id);
-		return accessory.id;
+		// The secondary sort key is the master accessory id, or 0 for an empty slot.
+		FFO_LocalMaster.accessoriesAccessory accessory = GetAccessoryMaster();
+		return (accessory == null) ? 0 : accessory.id;
 	}
 	public override long GetSort(MenuSortPopup.SortName _sortNo)
 	{
-		FFO_LocalMaster.accessoriesAccessory accessory = LocalMasterDataManager.GetAccessory(AccessoryData.id);
+		FFO_LocalMaster.accessoriesAccessory accessory = GetAccessoryMaster();
 		// The text is cleared first, so only the stat and Rare cases leave a visible value.
 		SetSortText(string.Empty);
+
+		// An empty slot has nothing to sort by and shows no sort text.
+		if(AccessoryData == null && accessory == null)
+		{
+			return 0;
+		}
 		
 		switch(_sortNo)
 		{
 		case MenuSortPopup.SortName.CanSale:
-			// Unequipped copies score 1 and equipped copies score 0.
-			return (AccessoryData.user_unit_id == 0) ? 1 : 0;
+			// Unequipped copies score 1 and equipped copies score 0. Without an owned copy there
+			// is nothing to sell, so the score is 0 as well.
+			return (AccessoryData != null && AccessoryData.user_unit_id == 0) ? 1 : 0;
 			
 		case MenuSortPopup.SortName.GetOrder:
 		case MenuSortPopup.SortName.New:
-			// Acquisition order and newest-first both sort by create_ts.
-			return AccessoryData.create_ts;
+			// Acquisition order and newest-first both sort by create_ts, which only an owned copy
+			// has.
+			return (AccessoryData == null) ? 0 : AccessoryData.create_ts;
 			
 		case MenuSortPopup.SortName.Favorite:
-			return FavoriteManager.CheckAccessoryFavorite(AccessoryData.user_accessory_id) ? 1 : 0;
+			// Only an owned copy can be a favorite.
+			return (AccessoryData != null && FavoriteManager.CheckAccessoryFavorite(AccessoryData.user_accessory_id)) ? 1 : 0;
 
 		case MenuSortPopup.SortName.HP:
 		case MenuSortPopup.SortName.MP:
@@ -357,8 +373,13 @@
 	public override bool IsFilter(MenuSortPopup.FilterType _filterType, MenuSortPopup.FilterName _filterName)
 	{
 		// _filterType is not consulted. Only Rare1 to Rare10 can match, each by exact rarity
-		// equality, and any other filter name returns false.
-		FFO_LocalMaster.accessoriesAccessory accessory = LocalMasterDataManager.GetAccessory(AccessoryData.id);
+		// equality, and any other filter name returns false. An empty slot matches no filter.
+		FFO_LocalMaster.accessoriesAccessory accessory = GetAccessoryMaster();
+		if(accessory == null)
+		{
+			return false;
+		}
+
 		switch(_filterName){
 		case MenuSortPopup.FilterName.Rare1:
 			return (accessory.rarity == 1);
